The dynamic loading configuration guards its property setters with a flag, but nothing ever turns that flag off, so any script can change the origin or the dynamic boundaries option at any time during play. Let other code lock the settings, release them again and ask whether they are locked. Add an Inspector option, also settable from code, to lock automatically at startup. Games that swap characters need a second such option that keeps the player assignable while everything else is locked. Both options are off by default, so existing scenes behave as they do today.

The class has a gate that cannot be closed. allowSetting is a private field that starts true, and the header says outright that this class never changes it. A private field cannot be reached by ordinary outside code either, so every `if (allowSetting)` passes. The protection that the setters describe, with assignments ignored while the flag is false, never takes effect for anyone.

That matters because these values describe how a world is laid out. The code that consumes them probably reads them once while it sets itself up, though that still has to be checked. If so, a script that assigns WorldOrigin halfway through play leaves this component reporting one origin while the loaded world stands on another. A configuration that can be frozen once setup is over avoids that mismatch, and the gate for it is already in the setters.

The smallest honest step is to make the existing flag reachable. LockSettings sets allowSetting to false, UnlockSettings sets it to true, and AreSettingsLocked reports its inverse. I prefer two named methods to a public settable property, because locking is an action on the whole component and should stand out at the call site from the many plain value assignments. Both methods are idempotent, so a caller need not check the state first. I do not count nested locks: one flag with a visible state is easier to reason about, and nothing here suggests several independent owners.

Someone who works only in the Inspector should get the lock without writing a script, so there is a serialized lockSettingsOnStart. The moment it acts is the main design choice. Locking in Awake would race with other components that fill in this form from their own Awake, since Unity does not promise an order between them by default. Locking in Start leaves that whole phase open when the objects load together. A component that assigns values in its own Start may still come too late, and the field's comment should say that setup code belongs in Awake or earlier.

Player is the one value that I expect to change legitimately during play, when a game switches characters or respawns one. Under a strict lock such a game would have to unlock, assign and lock again, which briefly opens everything and invites a forgotten second call. So allowPlayerChangeWhileLocked widens the condition in the Player setter only. I considered exempting Player always, but then a lock would not mean what its name says, and whether the consumer tolerates a new Transform is the project's decision. Hence it is an option, and it is off by default.

Both options get public properties like the other settings, and their setters go through the same allowSetting gate. For the player option this is essential: if it could be flipped while locked, any script could open Player for itself and the lock would be hollow. For lockSettingsOnStart it is mostly consistency, because changing it after Start has run has no effect anyway.

Take useDynamicBoundaries, which defaults to true. Today a script that assigns false to UseDynamicBoundaries a minute into play finds allowSetting true, and the property then returns false. With lockSettingsOnStart ticked, the same assignment made from another component's Awake in the same scene load still goes through and yields false. Made after Start, it is ignored and the property keeps returning true. After UnlockSettings, the assignment works again.

For Player, suppose the form holds transform A and is locked, and a script assigns transform B. With allowPlayerChangeWhileLocked false, the condition is false on both sides and Player stays A. With it true, the second operand lets the write through and Player becomes B, while an assignment to WorldOrigin in the same frame is still dropped. In an unlocked form the first operand is already true, so the option makes no difference, which is the result that present callers get.

Some limits deserve to be written down. The lock covers property setters only, so editing the serialized fields in the Inspector bypasses it, which is useful while tuning. allowSetting has no SerializeField attribute, so a newly loaded or instantiated component starts unlocked, even when it is cloned from a locked one. Start does not run until the component is first enabled, so a disabled form stays unlocked until then. Finally, Start runs once, so a later UnlockSettings is not undone by the option.

Compatibility rests on the defaults. Scenes saved before the new fields existed carry no value for them, so the false initialisers apply, Start does nothing and allowSetting stays true. Ignored assignments remain silent, as the field's comment already describes, but now that a lock can really happen, AreSettingsLocked gives callers a way to find out beforehand. Several comments need to follow: the header's claim that the flag never changes, the statement that it gates every setter, and the remark on World_Grid that its gate is the same as the others, since Player can now differ.

A test should pin down that a fresh component reports unlocked and accepts values, that LockSettings makes WorldOrigin and UseDynamicBoundaries ignore assignments, and that UnlockSettings restores them. It should check Player under a lock with the exemption off and on, and that the exemption itself cannot be switched while locked. A play mode test should tick lockSettingsOnStart, wait a frame and find the form locked, with a second case where the option is off and the form stays open.

@@ -2,8 +2,10 @@
  * Stores the settings for dynamic loading: the player transform, a WorldGrid, the world origin,
  * whether each axis is endless, and the inner grid size with its outer ring width. The values are
  * serialized for editing in the Inspector, and the public properties expose them to other code.
- * Every setter writes only while allowSetting is true. That flag starts true, and this class never
- * changes it. The class only holds these values and does not act on them itself.
+ * The setters write only while allowSetting is true, though Player can be exempted from that. The
+ * flag starts true. LockSettings clears it, UnlockSettings sets it again, and Start locks the
+ * settings when lockSettingsOnStart is ticked. Apart from this lock, the class only holds these
+ * values and does not act on them itself.
  */
 using UnityEngine;
 
@@ -30,8 +32,20 @@
         [SerializeField] private bool usePositionOfThisGameObjectAsOrigin = true;
         [SerializeField] private bool useDynamicBoundaries = true;
         /// <summary>
-        /// Gates every property setter. While it is false, assignments are silently ignored and the
-        /// serialized values stay as they are.
+        /// Locks the settings when Start runs. Scripts that fill in this form should do so in Awake
+        /// or earlier when this is ticked.
+        /// </summary>
+        [SerializeField] private bool lockSettingsOnStart = false;
+        /// <summary>
+        /// Keeps the Player setter working while the settings are locked, for games that switch
+        /// characters during play.
+        /// </summary>
+        [SerializeField] private bool allowPlayerChangeWhileLocked = false;
+        /// <summary>
+        /// Gates the property setters. While it is false, assignments are silently ignored and the
+        /// serialized values stay as they are, except that Player still accepts a value when
+        /// allowPlayerChangeWhileLocked is true. It is not serialized, so each instance starts
+        /// unlocked.
         /// </summary>
         private bool allowSetting = true;
         public bool IsHorizontalAxisEndless
@@ -64,16 +78,31 @@
             set { if (allowSetting) { outerRingWidth = value; } }
         }
 
+        /// <summary>
+        /// The only setting that can stay assignable under a lock, see AllowPlayerChangeWhileLocked.
+        /// </summary>
         public Transform Player
         {
             get { return player; }
-            set { if (allowSetting) { player = value; } }
+            set { if (allowSetting || allowPlayerChangeWhileLocked) { player = value; } }
         }
 
         public Vector3 WorldOrigin
         {
             get { return originOfWorld; }
             set { if (allowSetting) { originOfWorld = value; } }
+        }
+
+        public bool LockSettingsOnStart
+        {
+            get { return lockSettingsOnStart; }
+            set { if (allowSetting) { lockSettingsOnStart = value; } }
+        }
+
+        public bool AllowPlayerChangeWhileLocked
+        {
+            get { return allowPlayerChangeWhileLocked; }
+            set { if (allowSetting) { allowPlayerChangeWhileLocked = value; } }
         }
 
         public bool UseDynamicBoundaries
@@ -84,7 +113,7 @@
 
         /// <summary>
         /// This property wraps the worldGrid field. Its setter follows the same allowSetting gate
-        /// as the others.
+        /// as the others. Only Player can be exempted from it.
         /// </summary>
         public WorldGrid World_Grid
         {
@@ -97,5 +126,29 @@
             get { return usePositionOfThisGameObjectAsOrigin; }
             set { if (allowSetting) { usePositionOfThisGameObjectAsOrigin = value; } }
         }
+
+        public bool AreSettingsLocked
+        {
+            get { return !allowSetting; }
+        }
+
+        /// <summary>
+        /// Makes the property setters ignore assignments until UnlockSettings is called. Edits made
+        /// in the Inspector are not affected.
+        /// </summary>
+        public void LockSettings()
+        {
+            allowSetting = false;
+        }
+
+        public void UnlockSettings()
+        {
+            allowSetting = true;
+        }
+
+        private void Start()
+        {
+            if (lockSettingsOnStart) { LockSettings(); }
+        }
     }
 }
